The drag-and-drop settings describe five choices: whether dragging may navigate, whether it may scroll, whether the time indicator shows, how long to wait before navigating, and the indicator's time format. None of them can be changed. An app that wants a shorter delay or a 24-hour indicator has no way to ask for it, though the documentation talks about setting these values. Let apps set all five from code or XAML, including through data binding, and be told when one changes. Defaults must stay as they are, and a negative delay should behave as no delay.

The five options on DragDropSettings are read-only in practice. Each one is a private field with an initial value, and each public property has only a getter that returns that field. The comment above the fields says as much: every instance keeps its initial values for its whole life. So the class that is meant to hold settings holds five constants.

The documentation on the same properties promises more. The remarks speak of AllowNavigation being set to true, of AutoNavigationDelay not having its default value, and of TimeIndicatorTextFormat being set to "ddd, dd, MMM, yyyy". None of those sentences can come true today, because there is nothing to assign to. A reader who follows them gets a compile error about a read-only property, and the cause is simply the missing setters.

The smallest cure is a setter on each property that writes the existing field. That would satisfy code that builds the settings once at startup, but it stops short of what a MAUI app expects. A plain property cannot be the target of a binding, and nobody learns that it has changed. A settings page that toggles dragging behaviour would have to copy values over by hand each time.

I could add change notification by hand, with an event and a comparison in every setter. That gives notification but still no binding target, and it repeats the same few lines five times. BindableObject from the MAUI controls library already offers storage, defaults, comparison, notification and binding together. Deriving from it and declaring one BindableProperty per option is the idiomatic shape, and the property bodies shrink to GetValue and SetValue.

The defaults move from the field initialisers into the property declarations, with the same values: true for the three switches, one second for the delay, and "hh:mm tt" for the format. An instance that nobody configures therefore answers exactly as it does now. The private fields for these options go away, since keeping them beside the bindable storage would leave two sources of truth. The timeIndicatorStyle field is not one of the five options and remains the plain field it is.

Take the indicator text for an appointment starting at 14:05. Today the format is always "hh:mm tt", which under an English culture gives "02:05 PM", and an app used in a country with a 24-hour clock is stuck with it. With the new property the app assigns "HH:mm" and the same time formats as "14:05". If it assigns nothing, it still gets "02:05 PM".

The delay needs one extra thought, because once callers can supply it they can supply nonsense. Its remarks already give zero a meaning: the view navigates as soon as the appointment reaches the navigation area. They say nothing about negative values, and a negative interval handed to a timer tends to throw or misbehave far from the line that caused it. Today the question cannot arise, as the value is always 1000 milliseconds.

I prefer to coerce a negative delay to zero rather than reject it. Rejecting would mean an exception out of a setter, or out of a binding update, for a value whose intent is reasonably clear: do not wait. Coercion keeps the stored value inside the range the documentation describes. So assigning 250 milliseconds reads back as 250 milliseconds, zero reads back as zero, and minus 500 milliseconds reads back as zero. I state this in the property's summary, so a caller who reads back a different value is not surprised.

I leave the text format alone. A null format is acceptable to DateTime formatting, which falls back to the general pattern, and judging whether some other string is a valid custom pattern would mean formatting a sample on every assignment. A malformed pattern will probably surface when the indicator is drawn, which is where any format string in .NET shows its faults.

Existing readers are unaffected at the source level. The day view and the timeline view both take the settings object into a local variable, and the property names and types they can read from it stay the same. The base class does change, so already compiled assemblies should be rebuilt as usual, but no reader has to be rewritten. Whether a view reacts to a change made in the middle of a drag depends on when it reads each option; that still has to be checked, and I make no promise about it here.

There is one binding detail worth knowing. A BindableObject that is not an element in the visual tree does not receive a binding context by itself; its owner has to pass one on. Whether the scheduler does that for its settings object still has to be checked. Until then a binding with an explicit source, or a binding context set on the settings object itself, works without help from the owner.

The comments have to follow the code. The summaries that begin with "Gets a value" become "Gets or sets a value", and the remark that options never change disappears along with the fields it describes. The explanation of the 12-hour clock is still useful, so it moves to the declaration of the format property, next to the default it explains.

Tests should first pin the defaults on a fresh instance: three times true, one second, and "hh:mm tt". Then each option should read back what was assigned and raise PropertyChanged with its own name, once per real change and not at all when the same value is assigned again. For the delay, the cases are a positive value, zero, and a negative value that reads back as zero. A last case should bind AllowScroll to a source object and check that changing the source changes the option, since that is what separates this approach from plain setters.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents the drag-and-drop settings for an appointment in the Scheduler control.
     /// </summary>
-    public class DragDropSettings
+    public class DragDropSettings : BindableObject
     {
         #region Fields
 
@@ -17,21 +17,42 @@
         /// </summary>
         SchedulerTextStyle timeIndicatorStyle;
 
+        #endregion
+
+        #region Bindable Properties
+
         /// <summary>
-        /// Every option has only a getter, so each instance keeps these initial values for its
-        /// whole life.
+        /// Identifies the <see cref="AllowNavigation"/> bindable property. The default is <c>true</c>.
         /// </summary>
-        private bool allowNavigation = true;
-        private bool allowScroll = true;
-        private bool showTimeIndicator = true;
+        public static readonly BindableProperty AllowNavigationProperty =
+            BindableProperty.Create(nameof(AllowNavigation), typeof(bool), typeof(DragDropSettings), true);
+
         /// <summary>
-        /// The delay is 1000 milliseconds, that is, one second before navigation starts.
+        /// Identifies the <see cref="AllowScroll"/> bindable property. The default is <c>true</c>.
         /// </summary>
-        private TimeSpan autoNavigationDelay = new(0,0,0,0,1000);
+        public static readonly BindableProperty AllowScrollProperty =
+            BindableProperty.Create(nameof(AllowScroll), typeof(bool), typeof(DragDropSettings), true);
+
         /// <summary>
-        /// Uses the 12-hour clock with an AM/PM marker; for example 14:05 shows as "02:05 PM".
+        /// Identifies the <see cref="ShowTimeIndicator"/> bindable property. The default is <c>true</c>.
         /// </summary>
-        private string timeIndicatorTextFormat = "hh:mm tt";
+        public static readonly BindableProperty ShowTimeIndicatorProperty =
+            BindableProperty.Create(nameof(ShowTimeIndicator), typeof(bool), typeof(DragDropSettings), true);
+
+        /// <summary>
+        /// Identifies the <see cref="AutoNavigationDelay"/> bindable property. The default is 1000
+        /// milliseconds, that is, one second before navigation starts. A negative delay becomes zero.
+        /// </summary>
+        public static readonly BindableProperty AutoNavigationDelayProperty =
+            BindableProperty.Create(nameof(AutoNavigationDelay), typeof(TimeSpan), typeof(DragDropSettings), new TimeSpan(0, 0, 0, 0, 1000),
+                coerceValue: (bindable, value) => (TimeSpan)value < TimeSpan.Zero ? TimeSpan.Zero : value);
+
+        /// <summary>
+        /// Identifies the <see cref="TimeIndicatorTextFormat"/> bindable property. The default uses the
+        /// 12-hour clock with an AM/PM marker; for example 14:05 shows as "02:05 PM".
+        /// </summary>
+        public static readonly BindableProperty TimeIndicatorTextFormatProperty =
+            BindableProperty.Create(nameof(TimeIndicatorTextFormat), typeof(string), typeof(DragDropSettings), "hh:mm tt");
 
         #endregion
 
@@ -55,58 +76,64 @@
 
         #region Properties
         /// <summary>
-        /// Gets a value that indicates whether an appointment can be navigated to next time or previous time by its drag position while dragging it within the Scheduler.
+        /// Gets or sets a value that indicates whether an appointment can be navigated to next time or previous time by its drag position while dragging it within the Scheduler.
         /// </summary>
         /// <remarks>
         /// The <see cref="AllowNavigation"/> is a property that indicates whether an appointment can be navigated to next time or previous time by its drag position while dragging it within the Scheduler. If the <see cref="AllowNavigation"/> property is set to <c> true,</c> the view is navigated to the previous or next time when the dragging the appointment left (previous) or right (next) after the <see cref="AutoNavigationDelay"/> timespan.
         /// </remarks>
         public bool AllowNavigation
         {
-            get { return allowNavigation; }
+            get { return (bool)GetValue(AllowNavigationProperty); }
+            set { SetValue(AllowNavigationProperty, value); }
         }
 
         /// <summary>
-        /// Gets a value that indicates whether the Scheduler can automatically scroll its content when you drag an appointment toward the top or bottom edges of the Scheduler view.
+        /// Gets or sets a value that indicates whether the Scheduler can automatically scroll its content when you drag an appointment toward the top or bottom edges of the Scheduler view.
         /// </summary>
         /// <remarks>
         /// The <see cref="AllowScroll"/> is a property that indicates whether the Scheduler can automatically scroll its content when you drag an appointment toward the top or bottom edges of the Scheduler view. If the <see cref="AllowScroll"/> property is set to <c> true,</c>  and when you drag an appointment near the top or bottom edge of the Scheduler, the Scheduler will scroll its content up or down, allowing you to move the appointment to a new time or date without needing to release the mouse button.
         /// </remarks>
         public bool AllowScroll
         {
-            get { return allowScroll; }
+            get { return (bool)GetValue(AllowScrollProperty); }
+            set { SetValue(AllowScrollProperty, value); }
         }
 
         /// <summary>
-        /// Gets a value that indicates whether a time indicator that shows the start time of the selected appointment will be visible when dragging-and-dropping the appointment in the Scheduler.
+        /// Gets or sets a value that indicates whether a time indicator that shows the start time of the selected appointment will be visible when dragging-and-dropping the appointment in the Scheduler.
         /// </summary>
         /// <remarks>
         /// The <see cref="ShowTimeIndicator"/> is a property that indicates whether a time indicator that displays the start time of the selected appointment is visible when dragging and dropping the appointment in the Scheduler. If the <see cref="ShowTimeIndicator"/> property is set to <c> true,</c> a time indicator, which displays green line in the views with hours along with tool tip text, indicating the start time of the selected appointment, is visible near the drag position when dragging and dropping an appointment in the Scheduler.
         /// </remarks>
         public bool ShowTimeIndicator
         {
-            get { return showTimeIndicator; }
+            get { return (bool)GetValue(ShowTimeIndicatorProperty); }
+            set { SetValue(ShowTimeIndicatorProperty, value); }
         }
 
         /// <summary>
-        /// Gets a value that indicates the amount of time to pause before the Scheduler control navigates to the previous date, to the next date, to the previous time, or to the next time by considering the position where you drag an appointment within the Scheduler.
+        /// Gets or sets a value that indicates the amount of time to pause before the Scheduler control navigates to the previous date, to the next date, to the previous time, or to the next time by considering the position where you drag an appointment within the Scheduler.
+        /// A negative value is treated as <c>zero</c>.
         /// </summary>
         /// <remarks>
         /// The <see cref="AutoNavigationDelay"/> is a property that indicates the amount of time to pause before the Scheduler control navigates to the previous date, to the next date, to the previous time, or to the next time by considering the position where you drag an appointment within the Scheduler. If the <see cref="AutoNavigationDelay"/> property is not default value,  then the Scheduler  pauses for the given time span before it navigates to the previous date, to the next date, to the previous time, or to the next time by considering the position where you drag an appointment in the Scheduler. If this value is <c> zero,</c> then the view is navigated when an appointment is dragged-and-dropped to the navigation view area.
         /// </remarks>
         public TimeSpan AutoNavigationDelay
         {
-            get { return autoNavigationDelay; }
+            get { return (TimeSpan)GetValue(AutoNavigationDelayProperty); }
+            set { SetValue(AutoNavigationDelayProperty, value); }
         }
 
         /// <summary>
-        /// Gets a value that indicates the format that is used to display the time in time indicator on drag-and-drop in the Scheduler control  when <see cref="ShowTimeIndicator"/> is set to <c>true</c>.
+        /// Gets or sets a value that indicates the format that is used to display the time in time indicator on drag-and-drop in the Scheduler control  when <see cref="ShowTimeIndicator"/> is set to <c>true</c>.
         /// </summary>
         /// <remarks>
         /// When <see cref="TimeIndicatorTextFormat"/> is set to <c>"ddd, dd, MMM, yyyy"</c> the indicator text will be displayed in the following format, For example:  <c>"Fri, 21, Apr, 2024"</c>.
         /// </remarks>
         public string TimeIndicatorTextFormat
         {
-            get { return timeIndicatorTextFormat; }
+            get { return (string)GetValue(TimeIndicatorTextFormatProperty); }
+            set { SetValue(TimeIndicatorTextFormatProperty, value); }
         }
 
         /// <summary>
